The ImplicitNaryBlend component passes whatever it receives straight into the blend. An empty function list, empty items in that list, a zero or negative BlendPower, negative weights, a negative ExpandBounds, or a NaN or infinite value all produce an output without complaint. The problem then shows up later, when IsoSurface samples the blend, far from its cause. Bad input should be caught on this component, with a clear message naming the input at fault. Valid settings, including all the defaults, should behave exactly as they do now.

Today SolveInstance reads the function list and the four numbers. It returns early only when a GetData call fails, then copies everything onto a new ImplicitNaryBlend3d and sets it as output. Nothing checks the values. Because every numeric input has a default, the early returns only trigger when a connected input yields no data. Any number that actually arrives is accepted as is, however meaningless for a blend. The same goes for the list: it becomes function.Children as received, including a list with no entries or one holding null items.

This component is the only place that knows what these numbers mean to the user. BlendPower is the exponent-like control of the smooth blend, so zero or a negative value makes no sense for it. The two weights scale the blend term, and a negative weight probably inverts the blend instead of softening it. ExpandBounds feeds the bounds IsoSurface uses to size its sampling box. A negative value probably shrinks that box below the children and cuts the surface. NaN or infinity in any of them poisons every sample. None of this is visible until a mesh comes out wrong or empty downstream, so the check belongs here.

I want every bad setting reported in a single solve, not the first one only. So I add a small private helper, CheckNumber, that takes the value, the input name and a flag for strictly positive. It raises an Error runtime message and returns false when the value is NaN or infinite, when it is zero or below under the flag, or when it is negative. In SolveInstance the four results are combined with &=. That operator does not short-circuit, so all four checks run and all their messages appear before the single return. Zero stays legal for the weights and for ExpandBounds. A zero expansion is a sensible tight box, and zero weights are a legitimate, if sharp, blend. Only BlendPower must be above zero.

For the list, GetDataList can probably hand back null entries when an upstream item failed. I remove them with RemoveAll, which works in place on the same list. The comment that says the list is assigned, not copied, therefore stays true. It only needs to mention that empty items are gone. Dropped items get a Warning with their count, because the user probably wants to know part of the input vanished. If nothing usable is left, a Warning says at least one function is required and the solve returns with no output. I use a warning and not an error because an empty list is often a transient state while wiring. A single function still produces output, since a blend of one child is well defined. It gets a Remark saying nothing is blended, which is useful when a list was accidentally flattened.

I considered clamping bad values to the nearest legal one, for example forcing BlendPower up to a small positive number. I rejected that. Clamping silently changes the result, which is the same problem in a different form, and any choice of minimum would be arbitrary. Rejecting with a message leaves the decision to the user. I also considered putting the checks in the setters of ImplicitNaryBlend3d. That type belongs to the library, so this component is the right layer.

The input descriptions in RegisterInputParams currently just repeat the names. I extend them to state the allowed ranges, so the tooltip tells the user the rule before they break it. The nicknames, names, access and defaults stay exactly as they are. Saved definitions and scripted tests look inputs up by those, and the line that builds the component with Functions, WeightA, WeightB, BlendPower and ExpandBounds keeps working unchanged. The header comment gains a sentence on the new checks. The ExpandBounds comment gains a note that negative values never reach that point.

Two examples. With Functions a and b, WeightA 1, WeightB 2, BlendPower 3 and ExpandBounds 0.1, both functions and all four numbers pass, no message appears, and the output is the same blend as before. The defaults 0.01, 0.01, 2.0 and 0.25 also pass. Now take BlendPower 0 with WeightA -1. Today the component outputs a blend with Blend 0 and WeightA -1, and nothing flags it. With the change, the solve reports "WeightA must not be negative." and "BlendPower must be greater than zero." together and sets no output.

Edge cases: an input of exactly 0.0 for ExpandBounds passes, and exactly 0.0 for BlendPower fails, so the comparisons are value < 0.0 and value <= 0.0 respectively. The finiteness test comes first, because NaN fails every comparison and would otherwise slip through both. A list made only of nulls first raises the dropped-items warning and then the no-functions warning, which describes the situation accurately.

Tests should pin down that the existing valid construction still yields a function with the given weights, power and expansion. They should also check that BlendPower 0, a negative weight, a negative ExpandBounds and NaN each leave the output empty and raise an error naming the input. An empty function list should give a warning and no output, and a one-item list should still give output with a remark. One solve with several bad settings should report all of them.

Nothing else in the class needs to move. The icon, the GUID and the output parameter are untouched, so existing documents load as before.

@@ -3,7 +3,10 @@
  * the function list and four numeric settings, copies them onto a new ImplicitNaryBlend3d and
  * outputs it. Nothing is evaluated here; the blend is only sampled when a later component, such as
  * IsoSurface, queries it. Every numeric input has a default, so those early returns only stop the
- * solve when a connected input yields no data.
+ * solve when a connected input yields no data. Before the blend is built, empty list items are
+ * dropped and the settings are checked: weights and ExpandBounds must be finite and not negative,
+ * BlendPower must be finite and above zero. A list with no usable functions gives a warning and no
+ * output; a bad setting gives an error naming the input and no output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,10 +30,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new ImplicitFunction3dParam(), "Functions", "F", "Functions", GH_ParamAccess.list);
-            pManager.AddNumberParameter("WeightA", "WA", "WeightA", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("WeightB", "WB", "WeightB", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("BlendPower", "BP", "BlendPower", GH_ParamAccess.item, 2.0);
-            pManager.AddNumberParameter("ExpandBounds", "EB", "ExpandBounds", GH_ParamAccess.item, 0.25);
+            pManager.AddNumberParameter("WeightA", "WA", "WeightA (zero or more)", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("WeightB", "WB", "WeightB (zero or more)", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("BlendPower", "BP", "BlendPower (greater than zero)", GH_ParamAccess.item, 2.0);
+            pManager.AddNumberParameter("ExpandBounds", "EB", "ExpandBounds (zero or more)", GH_ParamAccess.item, 0.25);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,14 +52,39 @@
             double expandBounds = 0.25;
             // If the function list cannot be read, the solve ends with no output set.
             if (!DA.GetDataList(0, functions)) { return; }
+            // Empty items (for example from a failed upstream solve) are dropped so the blend never
+            // holds a null child.
+            int removed = functions.RemoveAll(f => f == null);
+            if (removed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, removed + " empty function(s) were ignored.");
+            }
+            if (functions.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least one function is required.");
+                return;
+            }
+            if (functions.Count == 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only one function was supplied, so nothing is blended.");
+            }
             if (!DA.GetData(1, ref wA)) { return; }
             if (!DA.GetData(2, ref wB)) { return; }
             if (!DA.GetData(3, ref p)) { return; }
             if (!DA.GetData(4, ref expandBounds)) { return; }
 
+            // Every setting is checked before returning so that all bad values are reported in one
+            // solve.
+            bool valid = true;
+            valid &= CheckNumber(wA, "WeightA", false);
+            valid &= CheckNumber(wB, "WeightB", false);
+            valid &= CheckNumber(p, "BlendPower", true);
+            valid &= CheckNumber(expandBounds, "ExpandBounds", false);
+            if (!valid) { return; }
+
             ImplicitNaryBlend3d function = new ImplicitNaryBlend3d();
             // The list is assigned, not copied, so the output holds the same child function
-            // instances that came in.
+            // instances that came in, minus any empty items dropped above.
             function.Children = functions;
             function.WeightA = wA;
             function.WeightB = wB;
@@ -64,9 +92,33 @@
             function.Blend = p;
             // ExpandBounds changes the bounds this blend reports. IsoSurface uses those bounds to
             // size its sampling box, so this value changes how much space around the children is
-            // meshed.
+            // meshed. Negative values are rejected above, so the box is never shrunk.
             function.ExpandBounds = expandBounds;
             DA.SetData(0, function);
+        }
+        #endregion
+
+        #region Validation
+        // Reports an error and returns false when value is not a finite number, is negative, or is
+        // zero while strictlyPositive is set.
+        private bool CheckNumber(double value, string name, bool strictlyPositive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number.");
+                return false;
+            }
+            if (strictlyPositive && value <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be greater than zero.");
+                return false;
+            }
+            if (value < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must not be negative.");
+                return false;
+            }
+            return true;
         }
         #endregion
 
